When the connector's configuration in CRM is missing or incomplete, the failures users see are confusing. If no active esl_account exists, the user gets a technical message with a stack trace instead of a plain explanation. An account with an empty API key or a malformed API URL is accepted and only fails later, somewhere inside the connector. If several active accounts exist, the one used depends on whatever order the server returns. Configuration problems should be reported up front, in one readable message. When more than one active account exists, the same account should be used on every call.

Every plug-in call builds a LocalPluginContext. Its constructor calls Init, and Init, under the shared syncObject lock, reads the active esl_account through ReadSettingsFromCrm and passes the result to SetSettings. After the lock it registers the API key, the API URL and the organization name as named instances. SetSettings registers the settings object and picks the auth provider and document service from the two SharePoint flags. Nothing along this path looks at whether the key or URL actually hold anything usable.

The missing-account case shows the gap best. ReadSettingsFromCrm throws an InvalidOperationException with "Renmeria Account record not found." when the query returns no rows. Init also has a check right after SetSettings that throws a renmeRiaException with "No active [esl_account] was found" when Settings is null. That check can never fire. ReadSettingsFromCrm never returns null, and SetSettings would dereference a null settings object before the check ran anyway. The friendly exception type that Execute handles specially is therefore never used for the one case it was written for.

Here is what the user sees today when no active account exists. The InvalidOperationException leaves Init. The constructor's catch disposes the child container and rethrows, so localContext in Execute is still null. The generic catch in Execute then runs CheckForErrorMessageAndTechDetail on "Renmeria Account record not found.", which yields the message, an empty detail and "Error". With no context, the detail becomes "|" followed by the stack trace. The final text is "Renmeria Account record not found.// |   at …// Error", with the angle brackets in the frames turned into underscores. After the change the same situation throws a renmeRiaException carrying "No active [esl_account] was found". Execute's first catch turns that into an InvalidPluginExecutionException with just that line and a trailing newline.

For an empty API key or URL the current code registers whatever the record holds under "ApiKey" and "Url". Whatever consumes those names probably fails much later, for example with an authorization or URI error from the HTTP layer. That error reaches the generic catch and is only as readable as the connector makes it. A URL such as "api/v1" with no scheme is the same kind of problem. It is clearly a configuration mistake, but nothing names it as one.

I want a single validation step between reading and applying the settings, inside the existing lock. A private static method on LocalPluginContext takes the settings and collects every problem it finds into a list. If the list is non-empty, it throws one renmeRiaException that names all of them, so an administrator fixes the record in one pass instead of one error per save. A null settings object gets the existing "No active [esl_account] was found" message, which keeps the dead check's intent alive in a place where it can actually run.

The rules stay deliberately narrow. The API key must not be null or whitespace. The API URL must not be null or whitespace. If it is present, it must parse as an absolute URI whose scheme is http or https. I trim the URL before parsing so stray whitespace around an otherwise correct address does not trip the check. Only the validation parses the trimmed value; the stored setting itself is left as it is. The scheme test matters because on some runtimes a value like "/api/v1" parses as an absolute file URI, and that must still be rejected. I am not adding rules about the SharePoint flags. SetSettings already treats null as false for both and has a defined outcome for every combination, so none of them is an error I can justify from this code.

The reorder is deliberate. Validation runs before SetSettings, so a rejected configuration never registers the settings instance or selects an auth or document service. It also runs before the named registrations after the lock. Those can then rely on the key and URL being non-empty, and the comment above them should say so. Because the constructor's catch already disposes the child container on any exception from Init, a validation failure leaves nothing behind. I don't need any extra cleanup.

For the missing-account path in ReadSettingsFromCrm, I change the thrown exception to renmeRiaException with the same message the dead check used. The method is public on the nested class. Anything outside Execute that calls it and catches InvalidOperationException specifically would notice the new type. It is probably called only from Init, but that still has to be checked. The task explicitly asks for this difference, and the exception now matches what Execute expects for user-facing configuration errors.

The multiple-account case is the other half. The query has no ordering, so Entities[0] is whichever row the server returns first, and that can change from call to call. Throwing when there are several would break any deployment that currently works with a stray second active record, so I would rather make the choice deterministic. Adding a descending order on modifiedon makes the most recently modified active account win. That matches the likely intent of whoever edited the record last. When more than one row comes back, a trace line records the count and the id of the chosen record, so the situation is visible in the plug-in trace and in the trace stack attached to later errors. Trace is safe to call here because TracingService is assigned before Init runs.

I considered filtering on a specific field, such as the client id, to pick among several accounts. The code gives me no rule that says which field should decide, so ordering by modification time is the least presumptuous choice. I also considered validating inside SetSettings. SetSettings is public and sits on the interface that test code and handlers may call with hand-built settings, so tightening it could break callers that pass partial settings on purpose. Keeping the check private to Init limits it to settings read from CRM.

Two examples show the new behaviour. For an active account with an empty key and the URL "api/v1", the thrown message reads "The active [esl_account] is not configured correctly: the API key is empty; the API URL 'api/v1' is not an absolute http or https address." The user sees exactly that, followed by a newline. For a record with both fields filled in correctly, validation passes silently and the flow is unchanged. SetSettings picks the same providers as before, and the named registrations receive the same values.

I am assuming esl_apikey and esl_apiurl are strings on the settings interface. The named registrations "ApiKey" and "Url" strongly suggest so, but that is an inference and it still has to be checked against the interface. The message text includes the offending URL value, which helps the administrator and exposes nothing beyond what they typed into the record. The key itself is never echoed, only the fact that it is empty.

Comments need to follow the code. The summary on ReadSettingsFromCrm currently says the first record returned is used and that the method throws when none exists. It should now say that the most recently modified record is used and that the exception is the user-facing one. The file header's description of failures gets a sentence saying that a missing or misconfigured account is reported as a plain message. The comment on the named registrations notes that key and URL are known to be non-empty there.

Tests should pin down several cases. With no active account, the resulting InvalidPluginExecutionException message is "No active [esl_account] was found" plus a newline, with no "// Error" suffix. An empty key and an empty URL both appear in one message, joined by a semicolon. A relative URL or an ftp URL is rejected, while an https URL with surrounding spaces passes. With two active accounts, the one with the later modifiedon is the one whose key ends up registered under "ApiKey".

@@ -6,7 +6,8 @@
  * LocalPluginContext on a child container. That context registers the CRM services, the settings
  * read from the active esl_account record, and the auth and document service types those settings
  * select. Failures become InvalidPluginExecutionException, and the finally block clears
- * data-context changes and disposes the child container.
+ * data-context changes and disposes the child container. A missing or incompletely configured
+ * esl_account is reported as one plain message, without stack trace or technical detail.
  */
 using System;
 using System.Collections.Generic;
@@ -297,20 +298,23 @@
         lock (syncObject)
         {
           var settings = ReadSettingsFromCrm();
+          // Checked before anything is registered, so a misconfigured account never selects the
+          // auth or document services.
+          ValidateSettings(settings);
           SetSettings(settings);
-          if (Settings == null)
-            throw new renmeRiaException("No active [esl_account] was found");
         }
 
         // Named registrations, resolvable only by the names "ApiKey", "Url" and "Origin".
+        // ValidateSettings guarantees that ApiKey and Url are non-empty here.
         Container.RegisterInstance("ApiKey", Settings.esl_apikey);
         Container.RegisterInstance("Url", Settings.esl_apiurl);
         Container.RegisterInstance("Origin", PluginExecutionContext.OrganizationName);
       }
 
       /// <summary>
-      /// Loads all columns of the active esl_account records. The first one returned is used, and
-      /// the method throws when none exists.
+      /// Loads all columns of the active esl_account records. When several are active, the most
+      /// recently modified one is used and the choice is traced. Throws renmeRiaException when
+      /// none exists.
       /// </summary>
       public IRalnevioSetting ReadSettingsFromCrm()
       {
@@ -332,11 +336,19 @@
             }
         };
 
+        // Several active records would otherwise be picked in whatever order the server returns;
+        // the most recently modified one wins so the choice is the same on every call.
+        query.AddOrder("modifiedon", OrderType.Descending);
+
         var response = OrganizationService.RetrieveMultiple(query);
         if (response.Entities.Count < 1)
-            throw new InvalidOperationException("Renmeria Account record not found.");
+            throw new renmeRiaException("No active [esl_account] was found");
 
         entity = response.Entities[0].ToEntity<esl_account>();
+        if (response.Entities.Count > 1)
+        {
+          Trace($"{response.Entities.Count} active [esl_account] records found; using the most recently modified one [{entity.Id}]");
+        }
 
         // Origin is filled from the organization name only when a client id is set.
         if (!string.IsNullOrEmpty(entity.esl_clientid))
@@ -345,6 +357,43 @@
         }
 
         return entity;
+      }
+
+      /// <summary>
+      /// Rejects settings the connector cannot work with. Every problem found is listed in a single
+      /// renmeRiaException, so the whole record can be corrected at once.
+      /// </summary>
+      private static void ValidateSettings(IRalnevioSetting settings)
+      {
+        if (settings == null)
+          throw new renmeRiaException("No active [esl_account] was found");
+
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(settings.esl_apikey))
+          problems.Add("the API key is empty");
+
+        if (string.IsNullOrWhiteSpace(settings.esl_apiurl))
+        {
+          problems.Add("the API URL is empty");
+        }
+        else if (!IsHttpUrl(settings.esl_apiurl))
+        {
+          problems.Add($"the API URL '{settings.esl_apiurl}' is not an absolute http or https address");
+        }
+
+        if (problems.Count > 0)
+          throw new renmeRiaException($"The active [esl_account] is not configured correctly: {string.Join("; ", problems)}.");
+      }
+
+      /// <summary>
+      /// True only for absolute addresses with the http or https scheme; surrounding whitespace is
+      /// ignored.
+      /// </summary>
+      private static bool IsHttpUrl(string value)
+      {
+        Uri uri;
+        return Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri) &&
+          (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
       }
     }
     /// <summary>
